When the number dialog fails to set itself up, the log gets only the exception text, under the name ValueSelectForm, which is not this form's name. Nothing says which menu item, unit, digit counts or initial value were asked for. The dialog still opens, and nothing records whether the user then pressed OK on a half-built selector. Log entries should carry the form's own name, AnalinkSelectForm, and the requested settings. Closing the dialog after a failed setup, and a failing read of the selected value, should be logged too. What callers get back must not change.

The constructor wraps the selector setup in a try block, and the catch hands e.ToString() to m_log.Catastrophic and carries on. That is deliberate: the header comment says errors are logged, not thrown, so that the dialog still opens. I want to keep that choice. What I want to improve is the trail it leaves, because at the moment one swallowed exception is all that anyone gets to work with afterwards.

The first gap is identity. The entry goes out under "ValueSelectForm", while the form is AnalinkSelectForm. Someone searching the log's source names for the class that failed finds nothing, and someone who goes by the source name on the entry looks for the wrong class. A single constant holding the right name, used by every entry the form writes, removes the mismatch and keeps the new entries from drifting apart. If a log filter is keyed to the old name it has to be updated, which is probably unlikely but worth checking.

The second gap is context. This is a general dialog: caption, unit, digit counts, sign and initial value all come from the caller. An exception from CreateValueSelector gives a call stack, but argument values are not part of a stack trace, so the one fact needed to reproduce the failure is missing. I therefore build a one-line description of the request right after the caption and unit are set, before the try block starts, so that it is available whatever goes wrong inside.

Take a dialog with the caption "Set level", the unit "LUX", two integer digits, one decimal, no sign and 12.5 as the initial value, and suppose CreateValueSelector throws. Today the entry is the exception text alone. With the change it starts with "Setup failed for 'Set level' [LUX], 2 integer digits, 1 decimal digits, sign hidden, initial value 12.5", then gives the widths, then the same exception text. The selector width reads 113 at the designer's own size, because the selector is halved from 226 before the digits are built.

I include the two widths because the narrowing for two digits sits in the same try block. With them the entry shows how far the layout had got when the error struck, without a separate marker for each step. A step marker would mostly repeat the stack trace, so I leave it out.

The third gap is what happens next. After the catch the dialog opens as usual, and both click handlers are empty. If the user presses OK, the caller sees an ordinary OK result and reads a number from a selector that may never have received its initial value. That is the moment a logged nuisance can turn into a wrong setting. I remember the failure in a flag, and the OK handler then writes a second entry with the value the selector holds at that point. The Cancel handler writes a shorter one, which tells the reader that the user backed out.

The handlers stay silent when setup succeeded. Logging each ordinary OK and Cancel would be possible, but Catastrophic is the only severity this form uses, and normal operation does not belong there. Other levels probably exist on the logger, but I would have to check them first, and the failed case is the one that matters. For the same reason I do not start judging whether an initial value fits the requested digits; how the selector treats such a value is its own business.

Reading the value inside the OK handler needs care. A selector that was not fully built may throw when asked for its number, and an exception escaping from a click handler would be a new failure caused by the diagnostics themselves. So the read for the log has its own catch and turns an exception into text, for example "unreadable (NullReferenceException: ...)". The read happens only after a failed setup, so the normal path does not touch the selector any more often than it does now.

SelectedValue has a related blind spot. It passes the selector's value straight through, and if that read throws, the form records nothing about which dialog it was. I log the failure with the request and then rethrow with a bare throw, so the caller still receives the same exception. Returning a fallback such as 0 would be worse than failing, since it looks like a real entry. The OK handler goes to the selector directly and not through this property, otherwise one bad read would be reported twice from there.

Formatting deserves a thought as well. The numbers are written with the invariant culture, so 12.5 does not become 12,5 on some machines, and the initial value uses the round-trip format so that a value such as 0.1 can be copied back into a reproduction. A null caption or unit formats as an empty string, so the description itself does not fail on one. NaN comes out as NaN, which is just the sort of argument I would want to see in the entry.

Both new fields are assigned only in the constructor, so they can be readonly, and the form's public surface stays as it is: the same constructor signature, the same property and the same results from the buttons. The header comment describes the logging only for the setup step, so it needs to mention the requested settings and the entries written on closing. The summary of SelectedValue should also say that a failing read is logged and passed on.

A test should pin down three things, if the logger and selector can be substituted. A failing setup yields one entry under AnalinkSelectForm that contains the caption, the unit and the initial value, and the constructor still returns. Pressing OK after that yields one more entry, even when the selector's value cannot be read, and no exception leaves the handler. After a successful setup, neither button writes anything, and SelectedValue returns what the selector holds.

@@ -2,11 +2,13 @@
  * Shows a dialog for picking a number on a ValueSelector, with the menu text as caption and the
  * engineering unit in a label beside it. The constructor runs the designer layout first, then sets
  * the caption and unit, narrows the selector for two integer digits and asks it to build its
- * digits from the initial value. Errors during that setup are logged, not thrown, so the dialog
- * still opens. OK and Cancel close the dialog through their DialogResult values, and the caller
- * then reads SelectedValue.
+ * digits from the initial value. Errors during that setup are logged with the requested settings,
+ * not thrown, so the dialog still opens. OK and Cancel close the dialog through their DialogResult
+ * values, and the caller then reads SelectedValue. After a failed setup the button that closes the
+ * dialog is logged as well, together with the selector's value when that button is OK.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label m_EngUnitLabel;
         private readonly Log m_log;
+
+        // Source name under which this dialog writes its log entries.
+        private const string LogSource = "AnalinkSelectForm";
+        // What the caller asked for, repeated in every log entry of this dialog.
+        private readonly string m_request;
+        // Set when the constructor caught an error; the selector may then hold a wrong value.
+        private readonly bool m_setupFailed;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -124,6 +133,7 @@
 
             this.Text = MenuText;
             m_EngUnitLabel.Text = EngUnit;
+            m_request = DescribeRequest(numberOfIntegers, numberOfDecimals, showSign, initialValue, MenuText, EngUnit);
             try
             {
                 // With two integer digits the selector keeps half its width: 226 becomes 113, and
@@ -140,25 +150,77 @@
             }
             catch (Exception e)
             {
-                m_log.Catastrophic("ValueSelectForm", e.ToString());
+                m_setupFailed = true;
+                m_log.Catastrophic(LogSource, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Setup failed for {0}; selector width {1}, form width {2}: {3}",
+                    m_request, valueSelector.Width, this.Width, e));
             }
         }
 
         /// <summary>
         /// Reads the selector's current value on each get, whichever button closed the dialog, so
-        /// callers check DialogResult before using it.
+        /// callers check DialogResult before using it. A failing read is logged and rethrown.
         /// </summary>
         public double SelectedValue
         {
-            get { return valueSelector.SelectorValue; }
+            get
+            {
+                try
+                {
+                    return valueSelector.SelectorValue;
+                }
+                catch (Exception e)
+                {
+                    m_log.Catastrophic(LogSource, "Reading the selected value failed for " + m_request + ": " + e.ToString());
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the constructor arguments into one line for the log, with numbers written the same
+        /// way in every culture.
+        /// </summary>
+        private static string DescribeRequest(int numberOfIntegers, int numberOfDecimals, bool showSign, double initialValue, string menuText, string engUnit)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' [{1}], {2} integer digits, {3} decimal digits, sign {4}, initial value {5:R}",
+                menuText, engUnit, numberOfIntegers, numberOfDecimals, showSign ? "shown" : "hidden", initialValue);
+        }
+
+        /// <summary>
+        /// Gives the selector's value as text for the log. Never throws, because a selector whose
+        /// setup failed may not be readable.
+        /// </summary>
+        private string DescribeSelectorValue()
+        {
+            try
+            {
+                double value = valueSelector.SelectorValue;
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (m_setupFailed)
+            {
+                m_log.Catastrophic(LogSource, "OK pressed after failed setup for " + m_request + "; selector value " + DescribeSelectorValue());
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            if (m_setupFailed)
+            {
+                m_log.Catastrophic(LogSource, "Cancel pressed after failed setup for " + m_request);
+            }
         }
     }
 }
